The recursive file listing used by file-based imaging device configs builds a separate list for every directory it visits and then copies each child list into its parent. A file deep in a tree is therefore copied once for every level above it, and the code reads more awkwardly than the job needs. The pattern is also assembled from a variable that never changes. The listing should gather every file into one result in a single pass. The result order, the partial results after a failure and the console-only error reporting must stay exactly as they are.

Today `GetAllFiles` creates a fresh `List<string>` on each call. It adds the files of `targetDirectory` one by one in a `foreach`, then calls itself for every subdirectory and appends what comes back with `files.AddRange(GetAllFiles(directory))`. Every level of the tree allocates its own list. Everything found below a directory is copied again into that directory's list, and again into its parent's, all the way to the top. The work grows with the depth of the tree, and many short-lived lists are made only to be thrown away.

The pattern adds some noise of its own. `selectedFileType` is the constant `"*"` and is only glued onto `"*."`, so the pattern always equals `"*.*"`. Writing it directly says the same thing without a local that suggests it could vary.

I want one list created at the top and handed down the recursion. The public shape stays put: `GetAllFiles` remains `protected static` and still returns `IList<string>`, so the subclass in the test project that derives from `FileBaseImagingDeviceConfig` is unaffected. It only creates the list, passes it to a private recursive helper, and returns it. The helper takes the directory and the shared list, appends that directory's files, and recurses into each subdirectory.

I also considered replacing the whole thing with `Directory.GetFiles(targetDirectory, "*.*", SearchOption.AllDirectories)`. That is shorter, but it changes behaviour the summary promises. With that option, a single unreadable subdirectory makes the whole call throw, and nothing comes back. Today a failure only ends the scan of the directory where it happens, and the parent goes on with its other subdirectories. Keeping a hand-written recursion with the try/catch inside each level is what preserves this. That rules the one-liner out.

The failure semantics need care with a shared list. Today, when a subdirectory's `Directory.GetDirectories` throws after its `Directory.GetFiles` succeeded, that call catches the exception, writes it to the console and returns the files it already had. The parent appends them and continues. In the helper, those files are already in the shared list when the exception arrives. The catch sits in the helper's own frame, so control returns to the parent's loop, which moves on to the next sibling. The outcome is the same list. Because the try/catch wraps each level separately, an exception never escapes to a caller higher up and never skips that caller's remaining siblings. At the top level, a missing or null `targetDirectory` throws inside the first helper call, is caught and printed, and `GetAllFiles` returns an empty list, just as it does now.

Swapping the per-file `foreach` for `files.AddRange(Directory.GetFiles(...))` changes nothing observable. `Directory.GetFiles` returns a complete array or throws before anything is added, so the old loop could never stop halfway either.

Take directory A with `a.txt` and subdirectory B, where B holds `b.txt` and `c.txt` plus subdirectory C with `d.txt`. Now, C's call returns [d], B's list becomes [b, c, d], and A's becomes [a, b, c, d]. That is three lists allocated (A, B and C), and `d` is inserted three times on the way up. Under the new code there is one list, each path is inserted once, and the result is the same [a, b, c, d] in the same order. Order is preserved because each directory still adds its own files before it descends, and it visits subdirectories in the order `Directory.GetDirectories` returns them.

The summary comment on `GetAllFiles` stays true: failures still end only the affected directory's scan and are only written to the console. The helper gets its own short summary stating that it appends to the given list and that a failure leaves the earlier entries in place. A test should build a small nested temporary tree and check that the returned paths and their order are unchanged. It should also check that an empty list comes back for a directory that does not exist. The unreadable-subdirectory case is platform-dependent, so it is better covered by reasoning than by a fragile test.

@@ -47,25 +47,32 @@
         /// </summary>
         protected static IList<string> GetAllFiles(string targetDirectory)
         {
-            string selectedFileType = "*";
-            // result container
+            // result container shared by every level of the recursion
             List<string> files = new List<string>();
+            CollectFiles(targetDirectory, files);
+            return files;
+        }
 
+        /// <summary>
+        /// Appends the files of the directory and of its subdirectories to the given list.
+        /// A failure stops the scan of that directory only. Files already appended stay in the
+        /// list and the scan of the parent directory goes on.
+        /// </summary>
+        private static void CollectFiles(string targetDirectory, List<string> files)
+        {
             try
             {
                 // Add result of files 
-                foreach (string file in Directory.GetFiles(targetDirectory, "*." + selectedFileType))
-                    files.Add(file);
+                files.AddRange(Directory.GetFiles(targetDirectory, "*.*"));
 
                 // Add result of directories in recursive way
                 foreach (string directory in Directory.GetDirectories(targetDirectory))
-                    files.AddRange(GetAllFiles(directory));
+                    CollectFiles(directory, files);
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
             }
-            return files;
         }
 
         /// <summary>
